A registration client takes a channel name derived from the process id when it is constructed and never gives it back, so a second client in the same process collides with the first for as long as the process lives. Nothing ties the registration to the client's lifetime either: if the owner ends without calling UnregisterGUI, the service keeps an entry for a window that is gone.

Let callers dispose of a client. Disposal should withdraw a registration that is still held and free the channel name, even when the service cannot be reached. Callers that never dispose should see no difference.

The client claims something in its constructor and has no way to return it. The header says that the constructor registers the channel both methods rely on, and the comment above the channel name admits that a second instance collides on that name. The name is built only from the process id and a fixed suffix, so two clients in one process always ask for the same one. Nothing in the class lets the first client step aside.

A concrete case shows it. In process 4120 the first client registers a channel named pid_4120_0BA753E6-607A-436d-9A0D-B59EFBFFD499. A second client in that process formats exactly the same string, and the collision the comment warns about follows, even if the first client finished its work long ago. With disposal in place, the first client unregisters its channel when its owner is done, and the second one finds the name free. Two clients alive at the same time still collide, so the comment has to say that the collision lasts until the first is disposed.

The second half of the need is the registration itself. RegisterGUI sends the session id, process id and window handle so that the monitoring service can send notifications, and only an explicit UnregisterGUI takes that back. The main form makes both calls today, but an owner that leaves early, through an exception for instance, skips the second one. The service then probably goes on holding a handle to a window that no longer exists.

Both problems are about the end of the client's life, so I want one answer for both, and IDisposable is the natural shape for it in .NET. It lets a caller write a using block, and it changes nothing for code that just constructs the client and calls the two existing methods. Their signatures stay as they are, and so do the arguments they send to the service.

The alternative the code itself suggests is to make the name unique per instance, with a counter or a fresh GUID. That would stop the collision, but every abandoned client would leave another channel registered in the process, and it would do nothing for a forgotten registration. Reusing a channel that is already registered under the name is no better, because then no client knows whether it is the last one using it. Giving each client clear ownership of its channel is simpler.

Disposal must not send an unregistration blindly. When the form has already called UnregisterGUI, a second call for the same pair would be pointless, and I would have to check how the service treats a process it does not know. So the client remembers whether it holds a registration. The flag goes up only after the remote RegisterGUI call returns, and comes down only after the remote UnregisterGUI call returns. If an explicit UnregisterGUI throws, the flag is still set, and disposal tries once more.

Take session 2 and process 4120 with some window handle. Today, RegisterGUI sends 2, 4120 and the handle, and if the owner then drops the client, nothing further reaches the service. With the new behaviour, disposing at that point sends 2 and 4120 through the ordinary UnregisterGUI path and then releases the channel. If the owner calls UnregisterGUI first, the flag is already false and disposal only releases the channel.

The order inside disposal matters. The unregistration travels over the channel, so it has to happen before the channel goes. The release belongs in a finally block, because a failed remote call must not leave the name occupied. A RemotingException from that last call I swallow: it is what the remoting layer raises when the service cannot be reached, and a service that has gone away is no reason for closing the user interface to fail. Any other exception, such as one raised by the service's own code, still reaches the caller, after the channel has been released.

Calling Dispose twice has to be harmless, and ChannelServices.UnregisterChannel throws for a channel that is not registered. I therefore set the channel field to null as part of the release and return at once when it is already null. A constructor that fails on the name collision never hands back an object, so there is nothing to dispose in that case and the first client's channel is not disturbed. I add no finalizer, since a remote call from the finalizer thread at process exit would be a poor idea.

The comments need to follow. The file header should say what disposal does alongside its remark that the constructor runs first, and the class deserves a short summary telling owners to dispose of the client once the user interface has closed. The existing program keeps working without being touched, though it would be sensible for the code that creates the client to adopt a using block later.

Tests should pin down the lifetime rules. Constructing a client, disposing it and constructing another in the same process must succeed, and disposing twice must not throw. Against a stand-in service object, register followed by dispose should produce exactly one unregistration with the same session and process ids, while register, unregister, dispose should also produce exactly one. A last case should stop the service after registering and check that disposal returns quietly and that a new client can still be created.

@@ -2,7 +2,8 @@
  * Registers and unregisters this desktop user-interface process with a registration service over
  * an authenticated .NET Remoting IPC channel, identifying it by its session id and process id. The
  * constructor must run first, because it registers the channel that the proxies in both methods
- * rely on.
+ * rely on. Disposing the client withdraws a registration that it still holds and releases the
+ * channel again.
  */
 using System;
 
@@ -17,7 +18,12 @@
 
 namespace MinoNix.Enforce.Desktop.RegistrationClient
 {
-    public class DesktopRegistrationClient
+    /// <summary>
+    /// Holds the registration of this user interface process with the registration service. The
+    /// owner should dispose of the client once the user interface has closed; until then no
+    /// other instance can be created in the same process.
+    /// </summary>
+    public class DesktopRegistrationClient : IDisposable
     {
         #region Constants...
 
@@ -27,7 +33,11 @@
 
         #region Private Fields...
 
+        // null once the client has been disposed
         private IpcClientChannel _clientChannel;
+
+        // true while the service holds a registration that was made through this client
+        private bool _isRegistered;
 
         #endregion
 
@@ -36,8 +46,8 @@
         public DesktopRegistrationClient()
         {
             // Uses the same process-id naming scheme as DesktopDataClient but a different suffix,
-            // so both clients can coexist in one process; a second instance of this class still
-            // collides on the name.
+            // so both clients can coexist in one process; a second instance of this class
+            // collides on the name until the first one has been disposed.
             string channelName = string.Format("pid_{0}_0BA753E6-607A-436d-9A0D-B59EFBFFD499", Win32.NativeMethods.GetCurrentProcessId());
             System.Collections.IDictionary channelProperties = new System.Collections.Hashtable();
             channelProperties["name"] = channelName;
@@ -73,6 +83,10 @@
 
                 // register the user interface executable so that the monitoring service can sent notifications...
                 desktopRegObj.RegisterGUI(sessionId, pid, hMainClientWindow);
+
+                // only reached when the service has accepted the registration, so Dispose never
+                // withdraws one that was not made
+                _isRegistered = true;
             }
         }
 
@@ -93,6 +107,41 @@
                 Win32.NativeMethods.ProcessIdToSessionId(pid, out sessionId);
 
                 desktopRegObj.UnregisterGUI(sessionId, pid);
+                _isRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registration if RegisterGUI has succeeded without a later UnregisterGUI,
+        /// then releases the channel so that another client can be created in this process.
+        /// Calling it again has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_clientChannel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // this call still needs the channel, so it has to come before the release
+                if (_isRegistered)
+                {
+                    UnregisterGUI();
+                }
+            }
+            catch (RemotingException)
+            {
+                // a service that has gone away must not make closing the user interface fail
+            }
+            finally
+            {
+                IpcClientChannel clientChannel = _clientChannel;
+                _clientChannel = null;
+                _isRegistered = false;
+
+                ChannelServices.UnregisterChannel(clientChannel);
             }
         }
 
